Only one window can be in play at a time: opening a second closes the first for good, and closing the second leaves the screen empty. A confirmation or detail window therefore cannot sit in front of the window that led to it without losing that window's state. Let callers open a window over the current one, so that closing it brings the earlier window back as it was left, at any depth. They also need a way to dismiss everything at once. Opening a window the existing way must still replace whatever is there.

The manager remembers exactly one window, in activeWindow. OpenWindow calls CloseActiveWindow, overwrites the field, activates the new GameObject and runs Open. CloseActiveWindow clears the field, runs Close and deactivates the GameObject. Nothing records what was on screen before, so there is nothing to go back to, and the earlier window has already had its Close run by the time the next one appears.

Take a window A that is open, and a window B that should appear in front of it. Today OpenWindow(B) runs A's Close, hides A, then shows B and runs its Open. CloseActiveWindow then runs B's Close, hides B and leaves activeWindow null, so the player sees no window. A caller could reopen A by hand, but that runs Open on a window that has been closed, and whatever the player had selected or scrolled to there may be gone.

What is missing is a third state between open and closed: covered. A covered window is hidden, but neither its Close nor a second Open runs on it. I keep activeWindow as the window on show and put the covered ones in a Stack beside it. The nearest one underneath is always the next to return, so last in, first out is the right order. A single previous-window field would be smaller, but it fails as soon as a detail window opens a confirmation of its own.

I want this as a separate method, OpenWindowOver, and not as new behaviour for OpenWindow. Existing callers rely on replacement: opening one window and then another must leave just the second, and closing that must not suddenly reveal the first. With nothing covered, OpenWindow still closes one window and opens the next in the same order. When there are covered windows, it closes them too, because replacing only the top one would leave stale windows waiting underneath a screen that has nothing to do with them.

With the new method, A open and B opened over it pushes A onto the stack, deactivates A's GameObject and shows B. CloseActiveWindow then runs B's Close, hides B, pops A, makes it the active window and activates its GameObject. A's Open has run once and its Close not at all. With C opened over B as well, three closes in a row show B, then A, then nothing.

The delicate part is that Window.Close calls back into CloseActiveWindow. The comment there says the nested call does nothing because the window is no longer the active one. That only holds if the covered window comes back after Close has returned. If I popped the stack first, the nested call from B's Close would find A active and close it as well. So the pop comes last, after B is hidden. The case of a window closing itself also works: by the comment, its second Close is ignored by the base, and only then does the window underneath return. I also pop only when activeWindow is still null, so that if a window's Close opens another one, that one keeps its place on top.

Dismissing everything gets its own method, CloseAllWindows, which OpenWindow uses too. It calls CloseActiveWindow once for the top window and once per covered one, with the count taken before it starts. Going through CloseActiveWindow means each covered window is activated briefly before its Close, so no Close runs on an inactive GameObject, which matters for anything like a coroutine started there. The cost is an extra enable and disable on each of those windows. I prefer that to calling Close on hidden objects. A fixed count also means that with nothing covered it is one call, just what OpenWindow makes today.

A window has only one GameObject, so it must not be on the stack twice. If OpenWindowOver is asked for a window that is already covered, it closes the ones above until that window is on top again, without running its Open. Asking for the window already on top does nothing, matching OpenWindow. The loop also stops when activeWindow is null, so a request made from inside a Close cannot spin forever. Calling OpenWindow on a covered window is different: it closes the whole stack, that window included, and opens it afresh.

The pause controller asks IsAnyWindowOpen before acting. A covered window normally has an active one above it, so that question should keep its meaning. One limit remains: calling Close directly on a covered window would probably reach CloseActiveWindow and close the top one instead, so it still has to be checked that nobody holds a covered window and closes it by hand.

Tests should pin down that closing B after opening it over A makes A the open window with Open counted once and Close not at all. They should cover a depth of three, a window that closes itself while covering another, and a request for a window already covered. They should also check that OpenWindow and CloseAllWindows each run Close once on every covered window, and that plain OpenWindow followed by a close still leaves nothing open.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Torretix.UI;
 using UnityEngine;
 
 /// <summary>
-/// Opens and closes the windows under its GameObject, one at a time. A window's own Open and Close
-/// never show or hide it: the manager activates its GameObject before Open and deactivates it after
-/// Close.
+/// Opens and closes the windows under its GameObject and shows one at a time. A window opened over
+/// another covers it: the covered one is hidden, not closed, until it is on top again. A window's own
+/// Open and Close never show or hide it: the manager activates its GameObject before Open and
+/// deactivates it after Close.
 /// </summary>
 public class UIManager : SingletonMonoBehaviour<UIManager>
 {
@@ -13,6 +15,9 @@
     public Color dangerLevelBackingColor;
 
     private Window activeWindow;
+
+    // Hidden below the active window, the next one to show again on top.
+    private readonly Stack<Window> coveredWindows = new Stack<Window>();
 
     /// <summary>
     /// Looks the window up among the children, inactive ones included, so a closed window is found
@@ -49,8 +54,8 @@
     }
 
     /// <summary>
-    /// Closes the open window first. The GameObject is activated before Open, so the window has
-    /// woken up when Open runs. Opening the open window again does nothing.
+    /// Closes the open window and all it covers first. The GameObject is activated before Open, so
+    /// the window has woken up when Open runs. Opening the open window again does nothing.
     /// </summary>
     public void OpenWindow(Window window)
     {
@@ -58,7 +63,35 @@
         {
             return;
         }
-        CloseActiveWindow();
+        CloseAllWindows();
+        ShowWindow(window);
+    }
+
+    /// <summary>
+    /// Opens the window over the open one, which is hidden without its Close and shown again when
+    /// the window above it closes; until then IsWindowOpen is false for it. Asked for a window that
+    /// is already covered, closes the ones above it instead.
+    /// </summary>
+    public void OpenWindowOver(Window window)
+    {
+        if (activeWindow == window || coveredWindows.Contains(window))
+        {
+            while (activeWindow != null && activeWindow != window)
+            {
+                CloseActiveWindow();
+            }
+            return;
+        }
+        if (activeWindow != null)
+        {
+            coveredWindows.Push(activeWindow);
+            activeWindow.gameObject.SetActive(false);
+        }
+        ShowWindow(window);
+    }
+
+    private void ShowWindow(Window window)
+    {
         activeWindow = window;
         window.gameObject.SetActive(true);
         window.Open();
@@ -67,7 +100,8 @@
     /// <summary>
     /// Runs the open window's Close and hides it. Window.Close calls back here: called from here,
     /// the window is no longer the active one, so that nested call does nothing; a window closing
-    /// itself gets its Close run once more, where the base ignores it, and is hidden.
+    /// itself gets its Close run once more, where the base ignores it, and is hidden. Only after that
+    /// is the window it covered shown again, without another Open.
     /// </summary>
     public void CloseActiveWindow()
     {
@@ -79,6 +113,23 @@
         activeWindow = null;
         window.Close();
         window.gameObject.SetActive(false);
+        if (activeWindow == null && coveredWindows.Count > 0)
+        {
+            activeWindow = coveredWindows.Pop();
+            activeWindow.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open window and every window it covers, from the top down. Each covered one is
+    /// shown again before its Close, so no Close runs on an inactive GameObject.
+    /// </summary>
+    public void CloseAllWindows()
+    {
+        for (int remaining = coveredWindows.Count + 1; remaining > 0; remaining--)
+        {
+            CloseActiveWindow();
+        }
     }
 
     public bool IsAnyWindowOpen()
